When adding an Essbase connection, POV defaults set for a database are lost as soon as another database is selected. Someone who sets them, looks at a second database and then returns to the first finds the defaults blank and has to enter them again. While the form is open, coming back to a database on the same server and application should bring back the defaults set for it. A database not visited before should still start with empty defaults, one database's defaults must never appear on another, and reloading the server list should discard what was kept.

The loss happens in OnSelectedDatabaseChanged. Whenever the newly selected database validates, the method assigns a brand new Essbase_POVDefaults to PovDefaults, and whenever it does not, it assigns null. Either way the object that held the user's choices is dropped by the form, and nothing in the method looks at what was there before. Starting blank is right for a database seen for the first time, but the method treats a return visit in exactly the same way.

This matters more than it may seem because the form fills itself in as it goes. The comment at the top of the file says that each list below the server has its first entry preselected, so a glance at another server or application probably moves the database selection too, without the user touching that list. One exploratory click further up is then enough to throw away defaults that took some effort to choose, and those defaults are part of what saving copies into the connection's configuration.

What I want is a small memory inside the form: for each database visited, the POV defaults object that belongs to it. The awkward point is timing. By the time OnSelectedDatabaseChanged runs, SelectedDatabase already names the new database, while PovDefaults still holds the old one's object. I therefore cannot work out from the current selection whom the object belongs to. I keep that answer in a field, _povDefaultsOwner, which is set at the moment defaults are put on the form and read at the next change.

I considered recording the defaults at the moment the user sets them instead. That would depend on whether the dialog behind that action changes the existing object or assigns a fresh one, which I would have to check in the base class. Storing PovDefaults on the way out works in both cases, because it takes whatever object the property holds when the selection moves on. It also keeps the whole mechanism at the one point where the object is replaced.

The key has to be the full path, not the database name alone. Two applications can easily both contain a database called Basic, with different dimensions and members, and offering one's defaults to the other would be worse than offering none. I use a tuple of SelectedServer, SelectedApplication and SelectedDatabase, which compares by value and needs no class of its own. I take all three to be strings, which they most probably are given how they are used as names. I leave SelectedCube out of the key, since I would have to check how much of the path it carries.

Take server A, application Sample and databases Basic and Demo. The user selects Basic, sets a default for one dimension, selects Demo, then selects Basic again. Under the present lines the three selections produce three separate Essbase_POVDefaults objects, and the third is empty. Under the new lines, leaving Basic stores its object under (A, Sample, Basic); Demo has no entry and gets an empty object; returning to Basic first stores Demo's object and then finds the one from the first visit, so the default is on the form again.

An invalid selection needs its own thought, because the database can pass through one while lists are being refilled. With Basic on the form and the selection going to null, the present code sets PovDefaults to null and the choices are gone. In the new version the object is stored first, then PovDefaults becomes null just as it does now, and the owner becomes null with it. The next change finds no owner and stores nothing, so the null never overwrites a useful entry. Choosing Basic afterwards restores its object.

Reloading the servers is the one place where the memory could do harm. LoadServers receives a fresh list, possibly from a different web service, and a server of the same name there need not hold the same cubes. So the memory is emptied in LoadServers. I do it after Servers.Clear() and not before, because clearing a bound list may push the selection to null and run the change handlers on the spot, which would put the outgoing defaults straight back into a memory that had just been emptied.

I deliberately leave the owner field alone in that step. If the selection survives the reload, the defaults on the form still belong to it, and they should be remembered under that path when the user next moves away. If the current server is missing from the new list, its defaults may be stored once more as the selection changes, but under a server that can no longer be picked, and the next reload clears them. The second case brings no old values to a new service, and the first only leaves the form's current ones in place, as happens today.

The rest of the handler keeps its behaviour. The connection state is still set to ConnectionClosed on every change, and CubeName is still taken from SelectedCube only for a valid database. The constructor signature does not move, which matters because the connection editor obtains this form through a factory that takes only the parent, and the container registration names that argument "parent". The memory lives and dies with the form instance, so nothing new reaches saved settings or the stored configuration.

One thing still has to be checked in the base class: whether the change handler runs when the application changes but the new database has the same name as the old. If equal values are swallowed there, the form keeps the old object today as well, and the owner would stay on the earlier path. That is a question about the setter, separate from this memory, and I would not try to work around it from here.

Tests should pin down the round trip first: set a default on one database, select another, return, and expect the same defaults object. Next, a database visited for the first time gets an object with nothing set, and two applications with a database of the same name get separate objects. A detour through an invalid selection should leave PovDefaults null during the detour and restored after it. Finally, once LoadServers has run, a database left before the reload should come up with empty defaults.

@@ -4,11 +4,13 @@
  * application, then a database. Each list below the server is filled only when the level above
  * validates, and its first entry is preselected. Saving first loads the connection's metadata from
  * the server, then copies the form values and POV defaults into its configuration and hands it to
- * the parent.
+ * the parent. POV defaults set for a database are remembered while the form is open, so that coming
+ * back to that database restores them.
  */
 namespace Essbase.EssbaseConnectionForm
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using log4net;
@@ -30,6 +32,19 @@
         /// </summary>
         private EssbaseDataConnection _newConnection;
 
+        /// <summary>
+        /// POV defaults of the databases visited since the servers were last loaded. The key is
+        /// server, application and database, because database names repeat across applications.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string, string>, Essbase_POVDefaults> _rememberedPovDefaults =
+            new Dictionary<Tuple<string, string, string>, Essbase_POVDefaults>();
+
+        /// <summary>
+        /// The database that the current PovDefaults belong to, or null when there is none. It is
+        /// kept apart because the selection has already moved on when a change is handled.
+        /// </summary>
+        private Tuple<string, string, string> _povDefaultsOwner;
+
         public AddEssbaseConnectionViewModel(
             EssbaseConnectionEditorViewModel parent,
             IMessageService messageService,
@@ -60,6 +75,12 @@
         protected override void LoadServers(EssbaseDataConnection connection)
         {
             Servers.Clear();
+
+            // The new list may come from another web service, where the same names can stand for
+            // other cubes. This runs after the clearing above, which may itself change the
+            // selection and so remember the outgoing defaults.
+            _rememberedPovDefaults.Clear();
+
             Servers.AddRange(connection.GetServers());
 
             // Keeps the current server if the reloaded list still has it; otherwise picks the
@@ -123,15 +144,21 @@
             // Any database change, valid or not, resets the connection state to closed.
             _newConnection.ConnectionState = EssbaseConnectionState.ConnectionClosed;
 
+            // PovDefaults still holds the values of the database being left.
+            RememberPovDefaults();
+
             if (IsValid("SelectedDatabase"))
             {
-                // A valid database gets new POV defaults and takes its cube name from
-                // SelectedCube; an invalid one drops the POV defaults.
-                PovDefaults = new Essbase_POVDefaults();
+                // A valid database gets back the POV defaults set for it earlier, or new ones on
+                // the first visit, and takes its cube name from SelectedCube; an invalid one
+                // leaves the form without POV defaults.
+                _povDefaultsOwner = GetSelectedDatabaseKey();
+                PovDefaults = RecallPovDefaults(_povDefaultsOwner);
                 _newConnection.CubeName = SelectedCube;
             }
             else
             {
+                _povDefaultsOwner = null;
                 PovDefaults = null;
             }
         }
@@ -170,6 +197,37 @@
             }
         }
 
+        private Tuple<string, string, string> GetSelectedDatabaseKey()
+        {
+            return Tuple.Create(SelectedServer, SelectedApplication, SelectedDatabase);
+        }
+
+        /// <summary>
+        /// Stores the current POV defaults under the database they belong to. Does nothing when the
+        /// form has no POV defaults, as after an invalid selection.
+        /// </summary>
+        private void RememberPovDefaults()
+        {
+            if (_povDefaultsOwner == null || PovDefaults == null)
+            {
+                return;
+            }
+
+            _rememberedPovDefaults[_povDefaultsOwner] = PovDefaults;
+        }
+
+        /// <summary>
+        /// Returns the POV defaults remembered for the database, or empty ones when it has not been
+        /// visited since the servers were last loaded.
+        /// </summary>
+        private Essbase_POVDefaults RecallPovDefaults(Tuple<string, string, string> databaseKey)
+        {
+            Essbase_POVDefaults rememberedDefaults;
+            return _rememberedPovDefaults.TryGetValue(databaseKey, out rememberedDefaults)
+                ? rememberedDefaults
+                : new Essbase_POVDefaults();
+        }
+
         private void SavePropertiesToConnection()
         {
             _newConnection.ConnectionType = EssbaseConnectionProvider.ConnectionType;
